A test that needs the fake server can fail before its first line runs: the free port the constructor picks may be taken by something else before the server starts listening on it, and the constructor then throws. Losing that port should not fail the test. The server should come up on another free port, while a start that can never succeed still reports its own error.

The constructor finds a port by binding a TcpListener to port 0, reading the number the system gave it, and stopping the probe so that the HttpListener can register the same number. Between probe.Stop() and listener.Start() nobody owns that port. Any other process may bind it, and so may another fake server being built at the same moment. The connection tests and the data tests both build these servers, and their classes probably run in parallel. When the port is lost, Start throws HttpListenerException out of the constructor, and the test fails for a reason that has nothing to do with the add-in.

The gap itself cannot be closed from here. The HttpListener needs a concrete port in its prefix, and keeping the probe open until Start would make the probe itself the conflict. A fixed port would be worse, because servers alive at the same time would collide every time. What remains is to treat a failed start as a sign that this port is gone and repeat the whole sequence with a newly picked one. The listener field is currently created by its initialiser, and a listener whose Start has failed is closed and cannot be started again. Each try therefore needs its own HttpListener, and the field has to be assigned in the constructor once one is running.

Suppose the probe yields 50000 and another process binds it just after the probe stops. Today Url is already set to port 50000, Start throws, and no server object reaches the test. With the retry, the listener for 50000 is closed, a second probe yields, say, 50001, and Url ends up naming 50001, where the server is really listening. If nothing interferes, the first try succeeds and Url has the same form as before, without a trailing slash. That matters because callers pass it on both bare and with a slash appended.

The retry has to be bounded. HttpListenerException also covers failures that a different port will not cure, such as a refused registration, and looping on those would hang the test run. Ten tries is far more than a lost port should ever need, and after the tenth the listener's own exception goes through unchanged, so a real setup problem still shows its cause. I catch only HttpListenerException; a failure in the probe means something else and should surface at once. Url and the field are set only after a successful Start, and the serving thread is created after the loop, so it never sees a missing or dead listener.

The race is hard to force from a test, since the port is chosen inside the constructor. A useful check would build a good number of servers in parallel, keep them all open, and assert that every Url is distinct and answers a request. That pins down that Url always matches the running listener, though it would not prove that a retry took place.

@@ -23,20 +23,41 @@
     {
         public const string SessionId = "0f3c9a";
 
-        private readonly HttpListener listener = new HttpListener();
+        // How many ports are tried before the listener's own error is let through.
+        private const int MaxAttempts = 10;
+
+        private readonly HttpListener listener;
         private readonly Thread thread;
 
         public FakeServer()
         {
             // Binding a TcpListener to port 0 makes the system pick a free port, which is released
-            // at once so the HttpListener below can take it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = "http://127.0.0.1:" + port;
-            listener.Prefixes.Add(Url + "/");
-            listener.Start();
+            // at once so the HttpListener below can take it. Something else may take the port in
+            // between, so a failed start is tried again on a newly picked port.
+            for (var attempt = 1; listener == null; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var url = "http://127.0.0.1:" + port;
+                // A listener whose start failed cannot be started again, so each attempt has its own.
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(url + "/");
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == MaxAttempts)
+                        throw;
+                    continue;
+                }
+                Url = url;
+                listener = candidate;
+            }
             thread = new Thread(Serve) { IsBackground = true };
             thread.Start();
         }
